When a title changes its interface, by key or by reference, handlers run while the change is half done. Setting IdInterface from 5 to 7 announces the dropped Permisos_Interfaces while IdInterface still reads 5. Assigning another interface moves the title between the Especiales_Titulo collections before the new key is in place. A handler that reacts by assigning an interface can leave the title with a reference and key that disagree. Handlers should only ever see the final key and reference together, and an assignment made inside a handler should stand. Notification names and order stay as they are.

The job of this class is to keep a title's IdInterface, its Permisos_Interfaces reference and the parent's Especiales_Titulo collection in agreement. The end state is right when nobody is listening. The trouble lies in the time between the first field write and the last, because both setters call out to other code in that gap, and that code can read the title or assign to it.

The key setter is the worse of the two. When the loaded interface has a different key, it assigns null to Permisos_Interfaces first and stores _idInterface only afterwards. That nested assignment runs the whole reference setter: it nulls the field, runs the fixup and raises PropertyChanged for Permisos_Interfaces. All of this happens before the new key exists anywhere on the object except in the setter's value parameter.

Take a title attached to an interface with key 5, and set IdInterface to 7. Under the present lines a PropertyChanged handler for Permisos_Interfaces sees a null reference and IdInterface equal to 5. Suppose that handler reacts by looking up the interface for the current key and assigning it. It finds the interface with key 5 and attaches the title to it again. Then control returns to the outer setter, which writes 7 into _idInterface.

The result is a title that refers to interface 5, sits in that interface's collection, and carries the key 7. Nothing repairs it afterwards, because the mismatch check has already run. That is exactly the state the setter is there to prevent, and it comes from a reasonable handler rather than from misuse.

The reference setter has a milder form of the same fault. It stores the reference, then the fixup removes the title from the old collection, adds it to the new one, and copies the key last. Moving from interface 5 to interface 7, anything that reacts to either collection changing sees a title whose reference is already the new interface while IdInterface still says 5. The title's own PropertyChanged events do come after the key copy, so they are fine here.

The cause is the same in both places: the key and the reference are one piece of information held in two fields, yet they are written in separate steps with callbacks in between. So I want one private method that writes both fields before anything else runs, then moves the title between collections. Each setter works out the final pair, hands it over, and raises its notifications only once that method returns. I call it StoreAssociation.

The smallest alternative is to move the _idInterface write above the null assignment in the key setter. It cures the key example, but the reference setter would still copy the key after both collections have been touched, and the ordering rule would live in two places. Another option is to hold back events in a queue while a change is in progress. That needs a counter, a list and a decision about what happens to queued events when a handler throws, and it still would not help collection handlers, whose events this class does not raise. Writing both fields first removes the problem at its source.

The order of notifications needs care, because the two paths differ today. A key change that drops the reference announces Permisos_Interfaces and then IdInterface. A reference change that brings a new key announces IdInterface and then Permisos_Interfaces. Bindings may rely on either sequence, so I keep both, along with the present rule that the dependent property is announced only when it really changes. For that reason the notifications stay in the setters and do not move into the shared method, which would need to be told which side started the change.

With the new lines, the 5 to 7 example goes differently. StoreAssociation sets the reference to null and the key to 7, and the title leaves the old collection. Only then does the Permisos_Interfaces event fire, so the handler reads 7, looks up interface 7 and assigns it. The keys already match, so that nested call leaves the key alone, joins the new collection and announces the reference. The outer setter finishes by announcing IdInterface, with both values agreeing.

Reassignment can also come from a collection handler, in the middle of the move. Say the title goes from interface 5 to 7, and something reacting to its removal from the first collection assigns interface 9. The nested assignment completes its own move. Today the outer fixup then reads the property again, finds interface 9 and calls Add on that collection a second time. In the new fixup I pass the intended parent along and add only if it is still the current reference, so the later assignment stands and the earlier one stops there.

The key path gains from the same rule. If a handler for the removal assigns interface 9 while the key is going from 5 to 7, the present setter would still overwrite the key with 7 afterwards. With the fields written up front there is no late write left to do that, so 9 survives with its own interface. The outer setter still raises its events, which at worst tells listeners again about values that are already correct.

Deserialization has to keep its behaviour. While IsDeserializing is true, the key setter must not drop the reference, and the fixup returns before touching the collections. The key copy sits inside that fixup today, so it is skipped as well. Once I lift the copy into the reference setter it needs its own check of the flag, otherwise restoring a reference would read a key from an interface that is perhaps only half restored. The summary on IsDeserializing should then name all three effects.

Assigning null to the reference leaves IdInterface as it is today, and I keep that, since callers may detach a title and still want its key. Setting a key with no interface loaded, or one that equals the loaded interface's key, leaves the reference the same, so the shared method skips the fixup. That matters for plain copying: the no-reference copy of this entity takes over IdInterface, IdEspecial and Titulo, and titles are built back from such copies with what is probably no interface attached. Those assignments still come down to a stored value and one event.

Tests should record, inside each PropertyChanged handler, the event name together with both values. For 5 to 7 by key I expect Permisos_Interfaces and then IdInterface, each with a null reference and 7. By reference I expect IdInterface and then Permisos_Interfaces, each with the new interface and 7. Two more cases should assign from within a handler, one on the title's event and one on the old collection's removal, and check that the key matches the reference and the title sits in exactly one collection. How the collection type reports its changes still has to be checked before writing that last one. The header comment also describes the key copy as part of the fixup, so it has to change with the code.

@@ -3,9 +3,11 @@
  * IdInterface key, the Permisos_Interfaces reference, and that record's Especiales_Titulo
  * collection. Every setter that sees a real change calls OnPropertyChanged, which marks the
  * ChangeTracker Modified (unless it is Added or Deleted) and raises PropertyChanged. Assigning the
- * reference runs FixupPermisos_Interfaces, which moves this object between collections and copies
- * the key. Assigning a different key drops the reference. The serialization callbacks set
- * IsDeserializing so that none of this fixup runs while members are being restored.
+ * reference also takes over the parent's key, and assigning a different key drops the reference.
+ * Either way StoreAssociation writes both fields first, FixupPermisos_Interfaces then moves this
+ * object between collections, and the notifications come last, so no handler is called with only
+ * half of the change in place. The serialization callbacks set IsDeserializing so that none of this
+ * fixup runs while members are being restored.
  */
 namespace Lansazo.DataAccess
 {
@@ -32,16 +34,19 @@
                 {
                     // Outside deserialization, a key that no longer matches the loaded interface
                     // drops the reference. For example, setting 7 while
-                    // Permisos_Interfaces.IdInterface is 5 nulls the reference, which removes this
-                    // from the old collection, and then stores 7.
-                    if (!IsDeserializing)
+                    // Permisos_Interfaces.IdInterface is 5 stores 7 and a null reference together,
+                    // then removes this from the old collection, and only then notifies.
+                    var dropsReference = !IsDeserializing
+                        && Permisos_Interfaces != null
+                        && Permisos_Interfaces.IdInterface != value;
+
+                    StoreAssociation(dropsReference ? null : Permisos_Interfaces, value);
+
+                    // The dropped reference is announced before the key; both are final by now.
+                    if (dropsReference)
                     {
-                        if (Permisos_Interfaces != null && Permisos_Interfaces.IdInterface != value)
-                        {
-                            Permisos_Interfaces = null;
-                        }
+                        OnPropertyChanged("Permisos_Interfaces");
                     }
-                    _idInterface = value;
                     OnPropertyChanged("IdInterface");
                 }
             }
@@ -92,9 +97,19 @@
                 // notification.
                 if (!ReferenceEquals(_permisos_Interfaces, value))
                 {
-                    var previousValue = _permisos_Interfaces;
-                    _permisos_Interfaces = value;
-                    FixupPermisos_Interfaces(previousValue);
+                    // The parent's key is adopted in the same step, so both values are in place
+                    // when collections and listeners react. Null leaves the key as it is, and so
+                    // does deserialization, which restores the key on its own.
+                    var key = value != null && !IsDeserializing ? value.IdInterface : _idInterface;
+                    var keyChanged = _idInterface != key;
+
+                    StoreAssociation(value, key);
+
+                    // The adopted key is announced before the reference.
+                    if (keyChanged)
+                    {
+                        OnPropertyChanged("IdInterface");
+                    }
                     OnPropertyChanged("Permisos_Interfaces");
                 }
             }
@@ -144,7 +159,8 @@
     
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks. While it is set, the
-        /// key setter and the fixup leave the association untouched.
+        /// key setter keeps the reference, the reference setter keeps the key, and the fixup leaves
+        /// the collections alone.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
     
@@ -164,7 +180,30 @@
 
         #region Association Fixup
     
-        private void FixupPermisos_Interfaces(Permisos_Interfaces previousValue)
+        /// <summary>
+        /// The one place that writes the reference and the key. Both fields are stored before
+        /// anything else runs, because handlers are called synchronously and may read this object
+        /// or assign to it again. This method raises no PropertyChanged itself: the calling setter
+        /// does that once the move is finished.
+        /// </summary>
+        private void StoreAssociation(Permisos_Interfaces parent, int key)
+        {
+            var previousValue = _permisos_Interfaces;
+            _permisos_Interfaces = parent;
+            _idInterface = key;
+
+            // When only the key changes, there is no collection to leave or join.
+            if (!ReferenceEquals(previousValue, parent))
+            {
+                FixupPermisos_Interfaces(previousValue, parent);
+            }
+        }
+
+        /// <summary>
+        /// Takes this object out of the old parent's collection and adds it to the new parent's.
+        /// The fields already hold the new association, so collection handlers see it.
+        /// </summary>
+        private void FixupPermisos_Interfaces(Permisos_Interfaces previousValue, Permisos_Interfaces parent)
         {
             if (IsDeserializing)
             {
@@ -178,12 +217,11 @@
                 previousValue.Especiales_Titulo.Remove(this);
             }
     
-            if (Permisos_Interfaces != null)
-            {
-                Permisos_Interfaces.Especiales_Titulo.Add(this);
-                // Copies the parent's key. Because the key now matches, the IdInterface setter
-                // keeps the reference instead of clearing it.
-                IdInterface = Permisos_Interfaces.IdInterface;
+            // A handler of the old collection may have assigned another parent or key in the
+            // meantime. That later assignment has done its own move, so this one stops here.
+            if (parent != null && ReferenceEquals(Permisos_Interfaces, parent))
+            {
+                parent.Especiales_Titulo.Add(this);
             }
         }
 
